Make the start of the test backend dependable. Today the fixture picks a free port, releases it, starts the backend once and then waits for its first output line with no limit. If another process takes the port in between, the whole run fails. If the backend starts but stays silent, the run hangs forever, and a backend that fails to announce itself is left behind. A lost port should be survived, silence should end in a clear failure within a bounded time, and no backend should outlive a failed start or block on unread output.

The constructor does three things in a row: it probes for a free port, starts the backend on it, and calls ReadLine on the redirected output. Each step assumes the previous one still holds. The probe is stopped before the backend starts, because both cannot hold the same port, so there is a short gap in which any other process on the machine can bind it. Nothing in the present lines reacts to that: one attempt is made, and a failed attempt throws.

The wait has a different flaw. ReadLine returns when a line arrives or the output closes, and in no other case. A backend that is alive but stuck before its announcement gives neither, so the constructor never returns. Since this one fixture serves the whole run, the run hangs with no message at all, which is harder to diagnose than a failure.

Ownership is the third point. When the first line is not the announcement, the constructor throws while _backend may still be running. An object whose constructor threw is never handed to the test framework, so its Dispose is not called and that process stays behind. Also, after the one ReadLine nobody reads the redirected output again. Whether the backend writes enough to fill the pipe I would have to check, but if it does, it blocks in the middle of some unrelated test.

I could close the port gap by letting the backend choose its own port and announce it, but that changes what the backend accepts and prints, and that program is not mine to change here. Retrying is the remedy that stays on this side. The constructor makes up to three attempts, each with a fresh probe, and returns at the first one that succeeds. I retry on every failed announcement and do not try to recognise a lost port, because the output gives no dependable sign of the cause.

For the bounded wait, the obvious small step is to run ReadLine on a task and wait on that with a limit. It works, but it needs a second loop afterwards to keep the pipe empty. OutputDataReceived with BeginOutputReadLine covers both needs. The handler puts the first value it gets into a TaskCompletionSource and ignores the rest through TrySetResult, while reading continues for as long as the process lives. It also receives null when the output closes, so the early exit is still seen at once and does not use up the time limit.

Take a probe that yields 50123, which another process then grabs. The backend probably exits without a line. At present ReadLine gives null and the run dies with "backend did not start: " and nothing after the colon. With the new lines that attempt yields "output closed before any line", the dead process is cleaned up, and a second probe might give 50187. If that backend prints a line beginning with "listening", Port is 50187 and the run goes ahead. Only if all three attempts end this way does the exception surface, and then it says why.

Now take a backend that prints nothing and does not exit. At present the constructor blocks indefinitely. With the new lines each attempt ends after 30 seconds with "no output within 30 seconds", the process is killed, and after three attempts the same InvalidOperationException type carries that text. That is about a minute and a half at worst, plus the time to stop the processes. A backend that needs more than 30 seconds to announce itself succeeds today and will no longer do so; for a loopback stand-in that limit seems generous. A wrong first line is still quoted as it is after the same prefix.

Cleaning up between attempts is the same job as at the end of the run, so the constructor calls Dispose for it. That brings in a case that hardly matters today: the output can close a moment before the process is gone, and Kill may then throw Win32Exception instead of InvalidOperationException. I ignore both, otherwise the cleanup would break the retry. The cost is that a kill refused for some other reason also passes silently. Dispose then waits up to five seconds for the exit and releases the Process object.

Callers should notice nothing on a good start. The tests take Base, Landscape, Host and LoggedOn from the fixture, and Base is computed from Port. Port is assigned anew on each attempt inside the constructor, so by the time any test gets the fixture it holds the port of the backend that answered. A failure to launch the executable at all still throws straight from Process.Start, without a retry, since another port would not help.

What a test should pin down is that a first attempt which closes its output is followed by a working second one, that silence ends in the exception, and that no process remains after either. The path to the executable is fixed inside the launch code, so such a test would need a way to substitute a misbehaving program; I leave that out. The existing classes in the collection exercise the ordinary path, where the first line is the announcement. The comments on blocking and on ignored exceptions need to match the new behaviour too.

@@ -1,11 +1,13 @@
 /*
- * Starts one backend process for the whole test run on a free loopback port, waits until it
- * announces itself, and kills it when the run ends. The assembly attribute turns off parallel
+ * Starts one backend process for the whole test run on a free loopback port, waits a bounded time
+ * until it announces itself, starts over on a newly probed port if it does not, and kills it when
+ * the run ends. The assembly attribute turns off parallel
  * tests, so every class in the "backend" collection gets this one fixture through its constructor
  * and uses it in turn. Each test builds its own Commands host on a private copy of landscape.xml
  * with the port rewritten; LoggedOn also runs "use" and "logon" on that host.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,30 +23,64 @@
     /// <summary>Starts the backend stand-in on a free loopback port for the whole test run.</summary>
     public sealed class BackendFixture : IDisposable
     {
+        private const int StartAttempts = 3;
+        private const int StartTimeout = 30000; // milliseconds, for each attempt
+        private const int StopTimeout = 5000; // milliseconds
         private readonly Process _backend;
         public int Port { get; }
         public string Base { get { return "http://127.0.0.1:" + Port; } }
 
         public BackendFixture()
         {
+            // Another process can take the probed port before the backend binds it, so a backend
+            // that does not announce itself is stopped and the next attempt probes again.
+            string failure = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                Port = FreePort();
+                _backend = Launch(Port);
+                failure = WaitForAnnouncement();
+                if (failure == null) return;
+                Dispose();
+            }
+            throw new InvalidOperationException("backend did not start: " + failure);
+        }
+
+        private static int FreePort()
+        {
             // Binding to port 0 lets the operating system choose a free port; the probe is stopped
             // so that the backend can bind the same port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        private static Process Launch(int port)
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backend.exe");
             // Mono is detected by its Mono.Runtime type; there the exe is run through "mono" with
             // the quoted exe path ahead of the port, otherwise it is started directly. For
             // example, port 50123 on .NET gives Backend.exe with the single argument "50123".
             var start = new ProcessStartInfo(Type.GetType("Mono.Runtime") != null ? "mono" : exe,
-                (Type.GetType("Mono.Runtime") != null ? "\"" + exe + "\" " : "") + Port)
+                (Type.GetType("Mono.Runtime") != null ? "\"" + exe + "\" " : "") + port)
             { UseShellExecute = false, RedirectStandardOutput = true };
-            _backend = Process.Start(start);
-            // Blocks until the backend's first output line arrives; null means its output closed
-            // before any line, and anything other than "listening…" fails the fixture.
-            string line = _backend.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("listening")) throw new InvalidOperationException("backend did not start: " + line);
+            return Process.Start(start);
+        }
+
+        /// <summary>Returns null once the backend has announced itself, otherwise what went wrong.</summary>
+        private string WaitForAnnouncement()
+        {
+            // The handler gets every output line, and null when the output closes; only the first
+            // call counts here. Reading goes on afterwards, so the backend never blocks on a full pipe.
+            var first = new TaskCompletionSource<string>();
+            _backend.OutputDataReceived += (sender, e) => first.TrySetResult(e.Data);
+            _backend.BeginOutputReadLine();
+            if (!first.Task.Wait(StartTimeout)) return "no output within " + StartTimeout / 1000 + " seconds";
+            string line = first.Task.Result;
+            if (line == null) return "output closed before any line";
+            return line.StartsWith("listening") ? null : line;
         }
 
         /// <summary>Writes a landscape with the example's entries pointing at this backend; returns its path.</summary>
@@ -79,9 +115,11 @@
 
         public void Dispose()
         {
-            // Kill throws InvalidOperationException when the backend has already exited; that case
-            // is ignored.
-            try { _backend.Kill(); } catch (InvalidOperationException) { }
+            // Kill throws InvalidOperationException when the backend has already exited, and can
+            // throw Win32Exception while it is still exiting; both are ignored.
+            try { _backend.Kill(); } catch (InvalidOperationException) { } catch (Win32Exception) { }
+            _backend.WaitForExit(StopTimeout);
+            _backend.Dispose();
         }
     }
 
